The membership tests can only vary the minimum password length when they fake the configuration answer. The application name, the unique-email flag and the upper-case minimum are always the same. So nothing shows that a later load replaces those three members, or that a failed load leaves all four alone rather than just the length. CreateUser is also only tried with the flag set to true, so a proxy that ignored the caller's flag would still pass.

The test policy should be able to vary every member, and these cases should be pinned down.

The `Policy` helper builds a successful `Response<MembershipConfigurationDTO>` from one argument. Only `MinRequiredPasswordLength` comes from that argument. `ApplicationName` is always "app", `RequiresUniqueEmail` is always true and `MinRequiredUpperCase` is always 2. Its summary says so openly: only the minimum length varies, so a test can tell which load last reached the static members. That works for the length. For the other three members, every load the tests can produce looks the same.

This weakens two things the tests claim. The first test asserts all four static members after a `Policy(9)` load. But "app", true and 2 are what every load in the class writes, so those three assertions would pass even if the constructor set them once and never again. The failure test says "A failed load leaves the policy loaded before" but checks only `MinRequiredPasswordLength`. With `Policy(11)` loaded first, a constructor that cleared the name or flipped the unique-email flag before it noticed the failure would slip through.

The smallest change that fixes both is to let `Policy` take the other three values as optional parameters. Their defaults are exactly today's constants: `applicationName = "app"`, `requiresUniqueEmail = true`, `minUpperCase = 2`. Every existing call such as `Policy(9)` or `Policy(8)` builds the same response as before. The object initializer uses the parameters instead of the literals. I considered a second helper that takes a whole `MembershipConfigurationDTO`. But then every test that only cares about the length would need to spell out the other fields, and the one-argument form the file already leans on would stop being the common path. Optional parameters keep the common path short. I will call them with named arguments so the boolean and the two ints are not confused at the call site.

The helper's summary becomes false as it stands, so I will reword it. The minimum length is still the value that tells loads apart by default, and the new parameters let a test give every member a value of its own. The header comment says the failure test ends with the answer set to `Policy(8)`. That stays true, but a new test will also reset the answer, so the sentence should cover both.

The new test is about replacement. It answers `GetConfiguration` with `Policy(9)`, builds and disposes a proxy, and checks that `ApplicationName` is "app" and `RequiresUniqueEmail` is true. It then answers with `Policy(12, applicationName: "other", requiresUniqueEmail: false, minUpperCase: 0)`, builds again, and expects "other", 12, false and 0 on the static members. With today's helper this case cannot be written: the second load would carry "app", true and 2 again, and only the length would distinguish it. I use the `using (new MembershipProxy(Bindings)) { }` form that the failure test already uses, since the test never calls the proxy.

Because the answers on the host are shared, this test ends by setting `GetConfiguration` back to `Policy(8)`, the same way the failure test does. Every test sets its own answer before building a proxy, so this reset is not strictly needed inside the class. It still keeps the shared host in the default-shaped state the header describes, rather than leaving "other" and false behind for whatever runs next.

In the failure test, the first load becomes `Policy(11, applicationName: "kept", requiresUniqueEmail: false, minUpperCase: 3)`. Every member now differs from the defaults. After the stopped-bindings failure and the "no policy" failure, the test checks all four: "kept", 11, false and 3. If either failing construction touched any member before throwing, one of these checks fails. The `Assert.Throws` checks and the "no policy" message check stay exactly as they are, and the comment above the first load is reworded to match.

There is an ordering point here. The failed response carries no `Value` at all, so a constructor that copied before checking success would most likely throw a null reference rather than overwrite anything. The transport failure would never reach the copy. So the check protects against partial writes, not against a clean overwrite from the bad answer. It is still worth pinning, and it costs three asserts.

The CreateUser gap is separate but lives in the same helper-defaults test. The existing comment says "The caller's flag comes next", yet the only call passes true and asserts `args[6]` is true. A proxy that hard-coded true there would pass. I will make a second call: `proxy.CreateUser("admin", "v", "pw2", "v@x", false, out _)`. It re-reads `Fixture.LastCall.Args` and checks that the first five are "admin", "v", "pw2", "v@x", "abc". The sixth must again match the 16-character base64 pattern ending in "==", the seventh must be false and the eighth null. The status is discarded here, because the first call already pins what the status is, and this case is only about argument flow.

Concretely, today `Policy(11)` gives a DTO of "app", 11, true, 2, and the failure test can only tell that the 11 survived. With the new lines, the same test loads "kept", 11, false, 3 and requires all four to survive both failures. For CreateUser, today only ("admin", "u", "pw", "u@x", "abc", salt, true, null) is ever recorded. With the new lines, ("admin", "v", "pw2", "v@x", "abc", salt, false, null) is recorded too, and `args[6]` must equal false. No existing assertion is dropped or loosened, and every current call to `Policy` keeps producing the same response.

@@ -2,8 +2,8 @@
  * Checks MembershipProxy. Its constructor calls GetConfiguration and copies the returned policy
  * into static members, its user calls pass their arguments through, and its helper overloads add
  * fixed values. The policy is static and the host's answers are shared, so each test sets the
- * GetConfiguration answer before it builds a proxy. The failure test ends with the answer set to
- * Policy(8).
+ * GetConfiguration answer before it builds a proxy. The failure test and the replacement test end
+ * with the answer set to Policy(8).
  */
 using DALRIVIK.Lead.HHLPSS.Service;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
@@ -21,14 +21,15 @@
 public class MembershipTests(StandInFixture fixture) : StandInTests(fixture)
 {
     /// <summary>
-    /// Only the minimum length varies between policies, so a test can tell which load last reached
-    /// the static members.
+    /// By default only the minimum length varies between policies, so a test can tell which load
+    /// last reached the static members. The other parameters let a test give every member a value
+    /// of its own.
     /// </summary>
-    static Response<MembershipConfigurationDTO> Policy(int minLength)
+    static Response<MembershipConfigurationDTO> Policy(int minLength, string applicationName = "app", bool requiresUniqueEmail = true, int minUpperCase = 2)
     {
         var response = new Response<MembershipConfigurationDTO>
         {
-            Value = new() { ApplicationName = "app", MinRequiredPasswordLength = minLength, RequiresUniqueEmail = true, MinRequiredUpperCase = 2 }
+            Value = new() { ApplicationName = applicationName, MinRequiredPasswordLength = minLength, RequiresUniqueEmail = requiresUniqueEmail, MinRequiredUpperCase = minUpperCase }
         };
         // PerformSuccess marks the response as successful before it is returned.
         response.PerformSuccess();
@@ -55,11 +56,31 @@
     }
 
     [Fact]
+    public void EachConstructionReplacesTheWholePolicy()
+    {
+        Fixture.Host.Answer("IMembershipService.GetConfiguration", _ => Policy(9));
+        using (new MembershipProxy(Bindings)) { }
+        Assert.Equal("app", MembershipProxy.ApplicationName);
+        Assert.True(MembershipProxy.RequiresUniqueEmail);
+
+        // A later successful load overwrites every member, not only the minimum length.
+        Fixture.Host.Answer("IMembershipService.GetConfiguration", _ => Policy(12, applicationName: "other", requiresUniqueEmail: false, minUpperCase: 0));
+        using (new MembershipProxy(Bindings)) { }
+        Assert.Equal("other", MembershipProxy.ApplicationName);
+        Assert.Equal(12, MembershipProxy.MinRequiredPasswordLength);
+        Assert.False(MembershipProxy.RequiresUniqueEmail);
+        Assert.Equal(0, MembershipProxy.MinRequiredUpperCase);
+
+        // Leaves GetConfiguration answering with Policy(8) once this test ends.
+        Fixture.Host.Answer("IMembershipService.GetConfiguration", _ => Policy(8));
+    }
+
+    [Fact]
     public void ConstructorThrowsWhenTheConfigurationCallFails()
     {
-        Fixture.Host.Answer("IMembershipService.GetConfiguration", _ => Policy(11));
-        // Loads Policy(11) first, so the check after the failed load has a known value to compare
-        // against.
+        Fixture.Host.Answer("IMembershipService.GetConfiguration", _ => Policy(11, applicationName: "kept", requiresUniqueEmail: false, minUpperCase: 3));
+        // Loads a policy whose every member differs from the defaults first, so the checks after
+        // the failed load have known values to compare against.
         using (new MembershipProxy(Bindings)) { }
 
         // A transport failure surfaces from the constructor as RemoteServiceException.
@@ -68,8 +89,11 @@
         // A failed response also throws, and the response's ErrorMessage becomes the exception
         // message.
         Assert.Equal("no policy", Assert.Throws<RemoteServiceException>(() => new MembershipProxy(Bindings)).Message);
-        // A failed load leaves the policy loaded before.
+        // A failed load leaves every member of the policy loaded before.
+        Assert.Equal("kept", MembershipProxy.ApplicationName);
         Assert.Equal(11, MembershipProxy.MinRequiredPasswordLength);
+        Assert.False(MembershipProxy.RequiresUniqueEmail);
+        Assert.Equal(3, MembershipProxy.MinRequiredUpperCase);
         // Leaves GetConfiguration answering with Policy(8) once this test ends.
         Fixture.Host.Answer("IMembershipService.GetConfiguration", _ => Policy(8));
     }
@@ -93,6 +117,14 @@
         Assert.Equal(true, args[6]);
         Assert.Null(args[7]);
 
+        // The caller's flag is passed through as given, not fixed to true.
+        proxy.CreateUser("admin", "v", "pw2", "v@x", false, out _);
+        args = Fixture.LastCall.Args;
+        Assert.Equal(["admin", "v", "pw2", "v@x", "abc"], args.Take(5));
+        Assert.Matches("^[A-Za-z0-9+/]{14}==$", (string)args[5]);
+        Assert.Equal(false, args[6]);
+        Assert.Null(args[7]);
+
         proxy.GetUser("u");
         // Both GetUser overloads add false as the second argument. The Guid overload is recorded
         // as GetUserByKey.
